Resetting an auto-gun can break it. Reset_Target removes the second BoxCollider it finds and assumes that this is the trigger zone SetUp_Target added. If a second reset comes before the delayed setup has run, only one collider is left. The lookup then throws, and the pending setup has already been cancelled, so the gun ends up with no trigger zone. The index guess can also remove the wrong collider or leave an extra trigger behind. A reset should always remove exactly the zone that setup created, never fail, and leave one fresh zone afterwards.

SetUp_Target adds a trigger BoxCollider to the gun each time it runs, and it keeps no reference to it. Reset_Target finds that collider again with GetComponents<BoxCollider>()[1]. That relies on component order: the gun's own collider comes first and the added trigger second. Reset_Target then puts the Target child back at TargetStart and schedules SetUp_Target with Invoke, which builds a new trigger.

The weak point is the gap between the reset and the delayed setup. For that time the gun has no trigger of its own. The old one was destroyed, and Destroy takes effect at the end of the frame. Reset_Target starts with CancelInvoke. A second reset during that gap therefore cancels the pending setup first and only then indexes the collider array. Once the earlier Destroy has gone through, that array has a single entry, so [1] throws IndexOutOfRangeException. The rest of the method never runs. Target is not moved back, the halo is not moved, and no new Invoke is scheduled. The gun is left with no trigger zone and no pending setup, so it silently stops shooting, and any later reset throws the same way.

The gap can easily span more than one frame. The delay is (1 * Time.deltaTime) / Time.timeScale in scaled seconds, and Invoke counts scaled time. At a time scale of 0.5, the delay works out to twice the scaled time that passes in one frame, so setup runs about two frames later. The inventory code resets every placed gun in a loop. It is probably plausible for a second round of resets to land inside that window, especially with slowed time.

The index guess is also fragile in the other direction. If the gun ever carries two colliders of its own, index 1 destroys one of them and leaves the old trigger in place. The next setup then stacks a new trigger on top of it. The same stacking happens if SetUp_Target is called twice without a reset in between, because each call adds another component.

My fix is to remember the trigger that SetUp_Target creates in a private field, and to remove exactly that collider. A small helper destroys the remembered trigger if one exists and clears the field. Reset_Target calls it in place of the indexed Destroy. When there is nothing to remove, the reset simply goes on: it cancels any pending setup, restores Target, moves the halo and schedules a fresh setup. SetUp_Target calls the same helper just before it adds its collider. A repeated setup then replaces its earlier trigger instead of adding a second one. It then stores the new collider in the field.

I considered keeping one trigger component for the gun's whole life, disabling it on reset and re-enabling it in setup. That would avoid Destroy entirely. But the comment on the Invoke explains the one-frame wait by the deferred Destroy, and I would have to rethink whether that wait is still needed. Tracking the reference keeps the current destroy-then-rebuild cycle and its timing. Only the way the old collider is found changes. The Invoke line and its comment stay, and the comment stays true.

One detail matters for the null check. The field is compared with != null, which for a Unity object also counts a destroyed component as null. Because the helper also clears the field, the check works even in the same frame as the Destroy, before it takes effect. Two resets in one frame therefore do the same as today: the first destroys the trigger and clears the field, and the second finds nothing to destroy. Today the second reset in that frame would destroy the same pending component again, which is harmless. The result is identical.

Here are two concrete cases. A placed gun has its own collider, and setup has just added the trigger. One reset today destroys index 1, the trigger, and under the new lines it destroys the remembered trigger. These are the same collider, so behaviour is unchanged. In the second case, a reset is followed a frame later by another reset at time scale 0.5, while setup is still pending. Today the second call throws at [1] and the gun ends up with no trigger. Under the new lines the field is already null, so nothing is destroyed. Target returns to TargetStart with a z scale of 0.024, and setup is scheduled again. It then builds exactly one trigger.

DestroyThis disables GetComponent<BoxCollider>() and destroys the whole object. I leave it alone. OnTriggerEnter already ignores a gun named Autogun_4, so the trigger that stays alive for the rest of that frame has no effect. The outdated comment about index 1 goes away, and a new one explains that a reset with no trigger left still completes. Both calls from the inventory code keep their signatures and their normal-case results.

A test should cover several cases. A single reset after setup must leave exactly one trigger BoxCollider alongside the gun's own collider. Two resets a few frames apart, before setup runs, must not throw, and must end with Target at TargetStart and one trigger once setup has run. Calling SetUp_Target twice must still leave one trigger. A gun with an extra non-trigger BoxCollider must keep it through a reset.

@@ -8,6 +8,10 @@
 
 public class AutoGun_Scr : MonoBehaviour
 {
+    // The trigger zone added by SetUp_Target, kept so that a reset removes exactly that collider
+    // and never one of the gun's own.
+    private BoxCollider triggerZone;
+
     public void SetUp_Target(){
         float maxDist=20;
         Transform target=transform.Find("Target").transform;
@@ -37,8 +41,12 @@
             target.transform.localScale=new Vector3(target.transform.localScale.x,
                 target.transform.localScale.y,target.transform.localScale.z+dist-1); 
         }
+        // A setup that runs again without a reset replaces its earlier trigger instead of
+        // stacking a second one on the gun.
+        RemoveTriggerZone();
         BoxCollider bc = this.gameObject.AddComponent<BoxCollider>();
         bc.isTrigger=true;
+        triggerZone=bc;
         // A short reach leaves z scale at or below zero, such as 0.024 + 0.5 - 1 = -0.476, so the
         // trigger depth falls back to 0.01.
         if(target.transform.localScale.z>0){bc.size=target.transform.localScale;}
@@ -48,8 +56,9 @@
 
     public void Reset_Target(){
         CancelInvoke();
-        // Index 1 expects the gun's own collider first and the SetUp_Target trigger second.
-        Destroy(GetComponents<BoxCollider>()[1]);
+        // Only the trigger SetUp_Target added is removed. When another reset arrives before the
+        // pending setup has run, there is no trigger left to remove and the reset still goes on.
+        RemoveTriggerZone();
         Transform target=transform.Find("Target").transform;
         target.transform.localScale=new Vector3(target.localScale.x,target.localScale.y,0.024f); 
         target.position=transform.Find("TargetStart").transform.position;
@@ -57,6 +66,13 @@
         // Destroy takes effect at the end of the frame, so setup waits about one frame's duration
         // before adding a new trigger.
         Invoke("SetUp_Target",(1 * Time.deltaTime) / Time.timeScale);
+    }
+
+    void RemoveTriggerZone(){
+        if(triggerZone!=null){
+            Destroy(triggerZone);
+            triggerZone=null;
+        }
     }
 
     void OnTriggerEnter(Collider oth) {
